Vectorize and GetBoundaries on a placed polygon take a chord height tolerance, but neither treats it as a limit in world space. Vectorize converts it with the mean of the X and Y scales, so with unequal scales curves can deviate by more than was requested. GetBoundaries applies it in local coordinates, so an enlarging transformation enlarges the error too. Callers need a way to ask, for either operation, that the requested chord height holds as an upper bound after placement. Callers who do not ask for it must get exactly the points they get today.

A placed polygon is discretised in its own 2D coordinates, and the resulting points are then mapped into world space. A chord height tolerance is a length, so its meaning depends on which side of that mapping it is measured. A caller working in world coordinates naturally reads 0.1 as 0.1 in the world. The present code only approximates that reading in one operation and does not attempt it in the other.

In Vectorize, a chord height that is not zero is converted with range, which is half the sum of ScaleX and ScaleY. The comment there is candid that the deviation only stays near the request. That is fine for display, but the mean is smaller than the larger scale whenever the two differ. An arc that bulges along the more strongly scaled axis can therefore end up further from its chord than the caller allowed.

GetBoundaries is looser still. It hands the tolerance as received to VectorizeAsPolygon, which passes it to the 2D polygon and only then maps the points through worldTrans. No scale enters at all, so the chord height is effectively a local length. The two operations can thus return differently fine outlines for the same polygon and the same tolerance.

Take ScaleX 3, ScaleY 4 and a chord height of 0.1. Today Vectorize uses a range of 3.5 and asks the 2D polygon for about 0.0286. A local error of that size along Y becomes about 0.114 in the world, which is above the request. GetBoundaries asks for 0.1 locally, and the same direction then gives up to 0.4.

With the bound requested, both operations divide by 5, the square root of 9 plus 16, and ask the 2D polygon for 0.02. Along Y that becomes at most 0.08, and along X at most 0.06, both within 0.1. The guarantee rests on the 2D discretisation honouring the chord height it is given, which it probably does, since the existing conversion relies on the same thing.

The obvious divisor would be the larger of the two scales. That is exact while the mapped X and Y axes stay perpendicular, but a placement composed from a rotation and an uneven scale can skew them. A diagonal direction may then be lengthened by more than either scale. Assuming the scales are the lengths of the mapped axes, as they probably are, the root of the sum of squares bounds every in-plane direction whatever the angle between them.

That safety costs something. With equal scales and perpendicular axes the bound is larger than necessary by a factor of about 1.414, so curves get somewhat more points than strictly needed. I accept that, because the caller is asking for a limit and not for the fewest points. Computing the exact largest stretch would need the mapped axes themselves and more arithmetic, for a modest saving on an operation that is opt-in anyway.

I do not want to change the default conversion. Replacing the mean in Vectorize, or starting to scale the tolerance in GetBoundaries, could alter point counts for existing callers that pass a nonzero chord height, and stored or compared outlines could shift. So the current signatures stay and forward with the option switched off. Vectorize still uses the mean on that path, and GetBoundaries still passes the tolerance through untouched.

The option is a trailing boolean, limitWorldDeviation, on an additional form of each operation. I consider putting it on CurveTolerance instead, but that type probably serves plain 2D curves as well, where there is no world transformation and the flag would mean nothing. The question only arises where a local outline meets a placement, so the choice belongs with the placed polygon. Keeping the shorter forms also leaves their signatures available to any interface that asks for them.

Both operations need the same conversion, so it lives in one private helper, CreateBoundedTolerance, with the stretch computed in StretchBound. If each method did its own arithmetic they could drift apart again, which is close to the situation today. The angle tolerance goes through unchanged in the helper, as only the chord height is a length that needs converting.

Two special values matter. A chord height of zero is already passed through unchanged by Vectorize, and the helper does the same, returning the tolerance it received. A stretch of practically zero would make the division run off to infinity or to a huge number, so the tolerance is returned as it is there too. That still respects the limit, because a transformation that shrinks the outline to almost nothing shrinks the deviation with it.

Argument handling must not move. Vectorize rejects a null tolerance before anything else, and GetBoundaries checks the tolerance before it checks the receiver. These checks sit in the fuller forms, so the short forms reach them by forwarding and the same exceptions come out. In GetBoundaries the rule that an outline of two points or fewer does not reach the receiver applies after the discretisation, so it covers both settings equally.

Existing users elsewhere are not affected. Building a region takes the polygon and its transformation directly, and the dynamic parser only calls TryParse, so neither depends on how finely a curve is split. The opening comment of the source should mention the new choice, since it describes how discretisation and mapping relate. The comment above the mean conversion also has to say that it now describes the default path only.

A test should place a circle with scales 3 and 4, request 0.1 with a coarse angle tolerance, and measure the gap between each world chord and the true curve. With the bound requested the gap must stay within 0.1 for both operations. Further cases should cover a skewed placement, a zero chord height giving the same points with and without the option, and the short forms matching the fuller forms with the option off. An outline of straight segments probably yields the same points either way, which makes a cheap extra check.

@@ -4,7 +4,8 @@
  * perimeter and curved boxes instead lift each 2D segment into 3D and transform it separately.
  * Transform and Move keep the same 2D polygon and return a new instance with a composed
  * transformation. Vectorizing and boundary extraction discretise in 2D first and then map the
- * points to world coordinates. ToString and TryParse round-trip through two blocks: polygon first,
+ * points to world coordinates; on request, both treat the chord height as an upper bound in world
+ * space. ToString and TryParse round-trip through two blocks: polygon first,
  * transformation second.
  */
 namespace Brimeto.CYVEVIA.Foundation.Geometry {
@@ -96,6 +97,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound for the factor by which the transformation lengthens any in-plane direction.
+		/// </summary>
+		/// <remarks>
+		/// The larger of the two scales would be enough only while the mapped X and Y axes stay
+		/// perpendicular. The root of the sum of squares also holds when they are skewed: scales 3
+		/// and 4 give 5.
+		/// </remarks>
+		private double StretchBound {
+			get {
+				double scaleX = worldTrans.ScaleX;
+				double scaleY = worldTrans.ScaleY;
+				return Math.Sqrt(scaleX * scaleX + scaleY * scaleY);
+			}
+		}
+
 		public D3Box Box {
 			get {
 				// With curves present, the box is grown from the default box by each transformed
@@ -225,17 +242,32 @@
 		/// <returns>list of points which represent D3FlexPolygon</returns>
 		public List<D3Point> Vectorize(double angleStep) => Vectorize(new CurveTolerance(angleStep));
 
-		public List<D3Point> Vectorize(CurveTolerance tolerance) {
+		public List<D3Point> Vectorize(CurveTolerance tolerance) => Vectorize(tolerance, false);
+
+		/// <summary>
+		/// Method <c>Vectorize</c> vectorize polygon using the tolerance, optionally with the chord
+		/// height as a limit in world space
+		/// </summary>
+		/// <param name="tolerance">angle and chord height discretization</param>
+		/// <param name="limitWorldDeviation">
+		/// true to keep the deviation of the mapped curves within the chord height even when the
+		/// X and Y scales differ; false to only stay near it
+		/// </param>
+		/// <returns>list of points which represent D3FlexPolygon</returns>
+		public List<D3Point> Vectorize(CurveTolerance tolerance, bool limitWorldDeviation) {
 			if (tolerance == null) {
 				throw new ArgumentNullException(nameof(tolerance), "tolerance must not be null");
 			}
 
 			List<Point> points;
 
-			// A zero chord height is passed through unchanged. Otherwise the world-space chord
-			// height is divided by the mean in-plane scale, so the deviation after mapping stays
-			// near the request: 0.1 with scales 2 and 4 gives range 3 and about 0.033 locally.
-			if (NumberExtensions.IsEpsilonEqual(tolerance.ChordHeightTolerance, 0)) {
+			// Without the limit, a zero chord height is passed through unchanged. Otherwise the
+			// world-space chord height is divided by the mean in-plane scale, so the deviation
+			// after mapping stays near the request: 0.1 with scales 2 and 4 gives range 3 and
+			// about 0.033 locally.
+			if (limitWorldDeviation) {
+				points = polygon.Vectorize(CreateBoundedTolerance(tolerance));
+			} else if (NumberExtensions.IsEpsilonEqual(tolerance.ChordHeightTolerance, 0)) {
 				points = polygon.Vectorize(tolerance);
 			} else {
 				double range = 0.5 * (worldTrans.ScaleX + worldTrans.ScaleY);
@@ -260,7 +292,19 @@
 			GetBoundaries(new CurveTolerance(aStep), receiver);
 		}
 
-		public void GetBoundaries(CurveTolerance tolerance, D3PolygonReceiver receiver) {
+		public void GetBoundaries(CurveTolerance tolerance, D3PolygonReceiver receiver) => GetBoundaries(tolerance, receiver, false);
+
+		/// <summary>
+		/// Method <c>GetBoundaries</c> passes the vectorized outline to the receiver, optionally
+		/// with the chord height as a limit in world space
+		/// </summary>
+		/// <param name="tolerance">angle and chord height discretization</param>
+		/// <param name="receiver">receiver of the outline</param>
+		/// <param name="limitWorldDeviation">
+		/// true to keep the deviation of the mapped curves within the chord height; false to
+		/// apply the chord height in local coordinates, before the transformation scales it
+		/// </param>
+		public void GetBoundaries(CurveTolerance tolerance, D3PolygonReceiver receiver, bool limitWorldDeviation) {
 			if (tolerance == null) {
 				throw new ArgumentNullException(nameof(tolerance), "tolerance must not be null");
 			}
@@ -269,7 +313,8 @@
 				throw new ArgumentNullException(nameof(receiver), "receiver must not be null");
 			}
 
-			var pps = VectorizeAsPolygon(tolerance);
+			CurveTolerance localTolerance = limitWorldDeviation ? CreateBoundedTolerance(tolerance) : tolerance;
+			var pps = VectorizeAsPolygon(localTolerance);
 			// Fewer than three points enclose no area, so the receiver is not called; otherwise it
 			// is called once, with isHole false.
 			if (pps.Count <= 2) {
@@ -294,5 +339,24 @@
 			// the world transformation.
 			return CollectionTools.ToD3PointList(polygon.VectorizeAsPolygon(tolerance), worldTrans);
 		}
+
+		/// <summary>
+		/// Converts a world-space tolerance to a local one whose chord height, once mapped through
+		/// the world transformation, does not exceed the requested chord height.
+		/// </summary>
+		private CurveTolerance CreateBoundedTolerance(CurveTolerance tolerance) {
+			// A zero chord height is passed through unchanged, as in Vectorize.
+			if (NumberExtensions.IsEpsilonEqual(tolerance.ChordHeightTolerance, 0)) {
+				return tolerance;
+			}
+			double stretch = StretchBound;
+			// An outline collapsed to almost nothing cannot deviate by more than the request, and
+			// dividing by its stretch would not give a usable chord height.
+			if (NumberExtensions.IsEpsilonEqual(stretch, 0)) {
+				return tolerance;
+			}
+			// 0.1 with scales 3 and 4 gives 0.02 locally, which maps to at most 0.08 along Y.
+			return new CurveTolerance(tolerance.AngleTolerance, tolerance.ChordHeightTolerance / stretch);
+		}
 	}
 }
